The length box can only be changed by typing a whole new number, which is slow when nudging a position or a gap. It should be possible to step the value up and down from the keyboard and with the mouse wheel while the box has focus. The step should be set per unit (for example a tenth of an inch or one millimetre) and respect Minimum and Maximum. A read-only box must not step. A related problem: tabbing through a box without editing re-reads the rounded display text. This quietly changes the value and raises ValueChanged. An untouched box should keep its full value.

Right now the box keeps its value in valueInches and shows it through ShowValue, which formats it as "0.###" in inches or "0.##" in millimetres. The only way in from the user's side is Commit, which runs on Enter or on Validating. It parses Text and feeds the result to SetFromUnits. There is no way to nudge a value except retyping it. For a control that holds carriage and gantry positions, media edges and copy gaps, retyping is clumsy when the operator only wants to move a little.

There is a second problem hiding in Commit that any stepping feature would trip over. Commit does not know whether the user actually typed anything. It always parses whatever is in Text, and Text is the rounded display string. Take a value of 1.23456 inches. It shows as "1.235", so tabbing through the box sets the value to 1.235, and because 1.235 differs from 1.23456, ValueChanged fires. Millimetres make it worse, because the round trip goes through a division. A value of 0.1234 inches shows as "3.13", and leaving the box stores 3.13 / 25.4, about 0.12323 inches. Every pass of the focus through the box can drift the value and raise an event nobody asked for.

Stepping has to begin with a Commit, so that a number the user has just typed counts before the step is applied. If that Commit also rounded an untouched value, every arrow press would first snap to the display precision. So the first part of the work is to remember the exact string ShowValue last put in the box, in a new shownText field, and have Commit treat Text equal to it as "not edited".

Simply returning in that case would lose one thing the old path did by accident. Minimum and Maximum setters do not re-clamp the current value, so leaving the box used to be a moment where an out-of-range value got pulled back inside the limits. To keep that, the unedited path calls SetFromUnits(ConversionUnits.Inches, valueInches). Passing inches avoids the conversion entirely, so the changed flag can only be true when clamping actually moves the value. A millimetre round trip such as inches * 25.4 / 25.4 may not come back bit-for-bit, and would risk a spurious ValueChanged.

Next is the step size. The code itself suggests a single Increment expressed in Units, stored in inches the way Minimum and Maximum are. I do not want that for two reasons. A step stored in inches turns a tidy 0.1 inch into 2.54 mm after switching units, which is not what anyone wants to click through. The second reason is the designer. The form designer writes properties out in its own order, and a property whose meaning depends on Units is only correct if Units happens to be assigned first. So I keep two unit-independent properties, InchIncrement with a default of 0.1 and MillimeterIncrement with a default of 1. Each gets a DefaultValue attribute so the designer leaves them out when unchanged. The step in use is whichever matches the current units.

Both setters go through a small static check. It rejects zero, negatives, NaN and infinity with an ArgumentOutOfRangeException. The negated comparison !(value > 0) catches NaN along with the non-positive values. A zero step would make the keys do nothing in a confusing way. A negative one would invert them.

The stepping itself lives in one private Step method. It returns at once for a read-only box or for zero steps. Otherwise it runs Commit, adds steps times the current increment to GetInUnits(units) through SetFromUnits, and selects all the text. SetFromUnits already clamps to minimumInches and maximumInches, raises ValueChanged only when the stored inches change, and refreshes the display. Stepping therefore inherits the limits and the event rules without repeating them. Selecting all keeps the box ready for the next press, or for overtyping, which is how numeric spinners usually feel. If the typed text is not a number, Commit restores the previous display and the step applies to the previous value, which matches how Enter treats bad text today.

For keys I override OnKeyDown rather than extend OnKeyPress. Arrow and page keys never produce a KeyPress, so OnKeyPress cannot see them. Up and Down step by one, and Page Up and Page Down step by ten. When a step is taken, the event is marked handled and SuppressKeyPress is set, so a single-line TextBox does not also move its caret. I leave Alt and Control combinations alone so shortcuts on the form keep working. A read-only box falls through to the base behaviour untouched.

The mouse wheel needs a little care. One notch reports SystemInformation.MouseWheelScrollDelta, normally 120, but precision touchpads send smaller deltas. Dividing each event's delta on its own would give zero steps forever on such devices. So I accumulate into a wheelDelta field and take whole notches out of it. C# integer division truncates toward zero, so negative totals work symmetrically: -130 gives one step down and leaves -10 behind. The accumulator is cleared in OnValidating so leftover fractions do not carry into the next visit.

The wheel only steps while the box has focus, because changing a position just by scrolling the form past it would be dangerous. When the event is a HandledMouseEventArgs, I mark it handled so the parent does not scroll as well.

Some worked values. At 1 inch in inch units, Up gives 1.1 and Page Down gives 0. At 25.4 mm in millimetre units, Up gives 26.4 mm, which is stored as about 1.03937 inches and displayed as "26.4". With Maximum at 10 inches and the value at 9.95, Up asks for 10.05, SetFromUnits clamps it to 10, and ValueChanged fires once. A second Up asks for 10.1, clamps back to 10, sees no change and stays silent. For the tabbing case, 1.23456 inches shown as "1.235" now survives Validating unchanged with no event. Under the present lines it becomes 1.235 and raises ValueChanged.

Repeated floating steps such as 0.1 + 0.1 + 0.1 can land on 0.30000000000000004. I am not snapping to a grid, since that would change the meaning of a value the caller set precisely. The display format hides the tail, and the unedited-text check means it is never re-parsed into something else.

Nothing existing changes shape. Value, Units, Minimum, Maximum, GetInUnits and SetFromUnits keep their signatures and results, and programmatic SetFromUnits calls behave exactly as before. The class summary needs a sentence about unedited text and the stepping keys, since it currently implies typed text is always re-read.

A test should pin down the unedited case: set 1.23456 inches, raise Validating through a subclass, and assert that the value is unchanged and that no ValueChanged fired. It should also cover stepping at the limits, the millimetre step after switching units, and a read-only box ignoring Up. The increment setters should throw for 0 and NaN. The key and wheel handlers are protected, so a small test subclass can call OnKeyDown and OnMouseWheel directly.

@@ -10,7 +10,10 @@
     /// The value is kept in inches, so switching units converts the text, and it reads back in
     /// either unit. Typed text takes effect when the box is left or Enter is pressed: a number
     /// outside Minimum..Maximum is held at the nearer limit, and text that is not a number gives
-    /// back the previous value. A value set from another thread is set on the box's own thread.
+    /// back the previous value. Text left as it was shown is not read back, so an unedited box
+    /// keeps its full value. Up and Down step the value by the step for the current unit, Page Up
+    /// and Page Down by ten steps, and the mouse wheel steps it while the box has focus; a
+    /// read-only box does not step. A value set from another thread is set on the box's own thread.
     /// </summary>
     public class MetricEnglishConversionTextBox : TextBox
     {
@@ -26,6 +29,10 @@
         private double valueInches;
         private double minimumInches = double.MinValue;
         private double maximumInches = double.MaxValue;
+        private double inchIncrement = 0.1;
+        private double millimeterIncrement = 1;
+        private string shownText;
+        private int wheelDelta;
 
         /// <summary>
         /// Raised when the value changes, typed or set.
@@ -73,6 +80,33 @@
         {
             get { return FromInches(maximumInches, units); }
             set { maximumInches = ToInches(value, units); }
+        }
+
+        /// <summary>
+        /// The step in inches for the arrow keys and the mouse wheel while Units is Inches.
+        /// </summary>
+        [DefaultValue(0.1)]
+        public double InchIncrement
+        {
+            get { return inchIncrement; }
+            set { inchIncrement = CheckIncrement(value); }
+        }
+
+        /// <summary>
+        /// The step in millimetres for the arrow keys and the mouse wheel while Units is Millimeters.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double MillimeterIncrement
+        {
+            get { return millimeterIncrement; }
+            set { millimeterIncrement = CheckIncrement(value); }
+        }
+
+        static double CheckIncrement(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The step must be a positive number.");
+            return value;
         }
 
         public double GetInUnits(ConversionUnits units)
@@ -107,11 +141,17 @@
 
         private void ShowValue()
         {
-            Text = GetInUnits(units).ToString(units == ConversionUnits.Millimeters ? "0.##" : "0.###", CultureInfo.CurrentCulture);
+            shownText = GetInUnits(units).ToString(units == ConversionUnits.Millimeters ? "0.##" : "0.###", CultureInfo.CurrentCulture);
+            Text = shownText;
         }
 
         private void Commit()
         {
+            if (Text == shownText)
+            {
+                SetFromUnits(ConversionUnits.Inches, valueInches);
+                return;
+            }
             double typed;
             if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
                 SetFromUnits(units, typed);
@@ -119,6 +159,16 @@
                 ShowValue();
         }
 
+        private void Step(int steps)
+        {
+            if (ReadOnly || steps == 0)
+                return;
+            Commit();
+            double increment = units == ConversionUnits.Millimeters ? millimeterIncrement : inchIncrement;
+            SetFromUnits(units, GetInUnits(units) + steps * increment);
+            SelectAll();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -136,7 +186,53 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             Commit();
+            wheelDelta = 0;
             base.OnValidating(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Alt && !e.Control)
+            {
+                int steps = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        steps = 1;
+                        break;
+                    case Keys.Down:
+                        steps = -1;
+                        break;
+                    case Keys.PageUp:
+                        steps = 10;
+                        break;
+                    case Keys.PageDown:
+                        steps = -10;
+                        break;
+                }
+                if (steps != 0 && !ReadOnly)
+                {
+                    Step(steps);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Focused && !ReadOnly)
+            {
+                wheelDelta += e.Delta;
+                int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                Step(steps);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
     }
 }
